Startup code can only register all of the API's handlers or none of them. One call brings in the handlers that write, the ones that read, and the change-tracking queries scattered among the reads. A host that only serves reads, or only follows change tracking, still has to carry every write handler and whatever those need. Let startup code take commands, ordinary queries and change-tracking queries separately, in any combination. Hosts that use the existing all-in-one call must keep getting the same handlers with the same lifetimes, without changing anything.

AddHandlers is a single expression-bodied method whose chain starts with command handlers, passes without any break into query handlers at the point where AddCondEntPgtosCommand is followed by GetEstoqueProdutoSaldoQuery, and ends with CondEntPgtosQuery. The only choice a host has is whether to call it. Nothing in the method's shape says where writing stops and reading begins, although the two interfaces, ICommandHandler and IQueryHandler, already draw that line for every registration.

Within the query part there is a second group that the code names but does not separate. Eight queries carry ChangeTrack in their type name, among them GetTagRfidChangeTrackQuery, GetProdutoChangeTrackQuery and GetFilialChangeTrackQuery. Most sit right beside the ordinary query for the same subject, for instance GetFilialChangeTrackQuery just before GetFilialQuery. That reads well enough per subject, but it means nobody can ask for the change-tracking side as a unit, and checking whether it is complete means scanning the whole chain for a word.

The cost of all-or-nothing is more than untidiness. A scoped registration is cheap while nobody resolves it, but a container built with validation on build checks every descriptor it holds, and ASP.NET Core turns that on by default in the Development environment. A host that never sends a command would then still have to satisfy the constructor of every command handler, or fail at startup over classes it does not use. Registering only what the host serves is the direct cure.

So I want three group methods, AddCommandHandlers, AddQueryHandlers and AddChangeTrackHandlers, with AddHandlers reduced to calling them in that order. The existing name, signature and return value stay, so a host that calls AddHandlers compiles and behaves as before. The new methods are public extension methods of the same shape, which lets startup code chain any subset in the style it already uses.

I considered a flags parameter on AddHandlers instead. It would force the single chain to be broken up behind conditions anyway, and the call site would read as an option value rather than as a plain list of what is registered. Changing the signature would also break already compiled callers, even with a default value. Separate methods give the same choice with no branching, and each body remains one flat chain that can be read from top to bottom.

Scanning the assembly for handler types by interface is another route, and it could tell commands from queries. It could not tell change tracking from other queries except by matching on names, and it would give up what the class comment promises: one visible line per mapping, where swapping an implementation means changing the second type argument. I keep the explicit lines.

Grouping by business subject, with products, branches and customers each getting a method, is tempting because the queries already lean that way. It would need a judgement about every single handler, and several would fit two subjects. Command, query and change tracking need almost no judgement: the interface decides the first split and the query's own name decides the second.

The repositories stay in one method. The registrations do not say which handler takes which repository, so dividing them would mean guessing, and a wrong guess would only show up when the container is validated on build or a handler is resolved. A host that picks a single handler group therefore still calls AddRepositories in full. The opening comment should say so, because a reader who sees the handlers divided will naturally look for the same on the repository side.

Take a host that calls AddHandlers and resolves IQueryHandler<GetFilialChangeTrackQuery, List<FilialChangeTrackQueryResult>>. Today it gets GetFiliaisChangeTrackHandler, provided that handler's own dependencies are registered. Afterwards it gets the same class with the same scoped lifetime, only registered through AddChangeTrackHandlers. Now take a host that calls AddQueryHandlers alone and asks GetService for ICommandHandler<AddCondEntPgtosCommand, bool>. It receives null, since no command was registered. Today there is no call in this class that registers the query side without also making that command available.

One thing does shift: the eight change-tracking descriptors now come after all the other queries in the collection instead of between them. Microsoft's container uses registration order only to choose among several descriptors of the same service type, and to order an IEnumerable of that type. Each of the eight is registered against its own query type, so no two of them compete and single resolution is unaffected. Code that walks the raw collection by position would notice, but I consider that unlikely in a startup path.

The groups must not be combined with AddHandlers on the same collection. Calling AddHandlers and then AddQueryHandlers adds each ordinary query twice. Resolving one still returns the same class, but resolving an IEnumerable would return two instances. This is no different from calling AddHandlers twice today, so I leave the registration semantics alone and say in its comment that the groups are an alternative to it. Switching to TryAddScoped would hide the duplicate, but it would also change which registration wins when a host has already registered its own handler, and that is a separate decision.

A smaller trap is the health query. GetHealthDbQuery is an ordinary query by name and stays with AddQueryHandlers, so a host that takes only change tracking does not get GetHealthDbQueryHandler. If such a host exposes a database health check through it, it needs the query group too. I would rather keep the rule simple than slip one unrelated handler into a second group, but the comment on the change-tracking method should point this out. KitProdutoQuery also stays with the queries even though its result type is KitProdutoCommand, because it is registered as an IQueryHandler.

Two existing comments need care. The opening one speaks of the handler and repository methods as a pair that both return the collection, which no longer fits once there are several handler methods. The class summary says that each call maps an abstraction to one class, and that stops being true of the calls AddHandlers makes to its groups, so it should speak of AddScoped calls. The requirement that handlers and the repositories they use are both registered before the provider is built still holds and stays.

A test can work on a plain ServiceCollection without building a provider. It should check that AddHandlers yields exactly the union of the three groups, that no service type appears twice in it, and that every descriptor is scoped. It should also check that AddCommandHandlers contains only closed ICommandHandler types, that the other two contain only IQueryHandler types, and that every query type with ChangeTrack in its name sits in the change-tracking group and nowhere else. That last check is the most valuable, because the likeliest future slip is a new change-tracking query placed next to its ordinary sibling.

@@ -2,10 +2,15 @@
  * Registers the API's command handlers, query handlers and repositories with the
  * dependency-injection container, as extension methods the host calls on its IServiceCollection at
  * startup. Every registration is scoped, so one instance of each is created per scope (in ASP.NET
- * Core, per request) and shared by everything resolved inside that scope. The handler and
- * repository methods are independent of each other, and both return the same collection so startup
- * code can chain them. For any handler that takes one of these repositories in its constructor,
- * both must be registered before the provider is built, though their order does not matter.
+ * Core, per request) and shared by everything resolved inside that scope.
+ *
+ * The handlers come in three groups: commands, queries and change tracking. A host that serves all
+ * of them calls AddHandlers; a host that serves only part of them calls the methods of the groups it
+ * needs instead. The repositories are one group, because these registrations do not record which
+ * handler takes which repository. All the methods are independent of each other and return the same
+ * collection, so startup code can chain them. For any handler that takes one of these repositories
+ * in its constructor, both must be registered before the provider is built, though their order does
+ * not matter.
  */
 using Beltaro.Engine.Infrastructure.Abstraction;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -28,13 +33,29 @@
 namespace Beltaro.TeltaRen.Api.ServiceCollection;
 
 /// <summary>
-/// Holds only registration calls and no state. Each call maps an abstraction to one concrete class,
-/// so swapping an implementation means changing the second type argument of a single line. The
-/// first type argument must stay the exact type that consumers request.
+/// Holds only registration calls and no state. Each AddScoped call maps an abstraction to one
+/// concrete class, so swapping an implementation means changing the second type argument of a
+/// single line. The first type argument must stay the exact type that consumers request.
 /// </summary>
 public static class ServiceCollectionExtension
 {
+    /// <summary>
+    /// Registers every handler of the API by calling the three group methods below. Use either this
+    /// method or a selection of the groups, not both on the same collection: a group registered
+    /// twice still resolves to the same classes, but an IEnumerable of a handler would then hold two
+    /// instances.
+    /// </summary>
     public static IServiceCollection AddHandlers(this IServiceCollection services) => services
+        .AddCommandHandlers()
+        .AddQueryHandlers()
+        .AddChangeTrackHandlers();
+
+    /// <summary>
+    /// Registers the handlers that carry out commands, which are all the ICommandHandler
+    /// implementations. A host that only reads can leave this group out, and then does not have to
+    /// provide what these handlers take in their constructors.
+    /// </summary>
+    public static IServiceCollection AddCommandHandlers(this IServiceCollection services) => services
         .AddScoped<ICommandHandler<AddProdutoCommand, Produto>, AddProdutoCommandHandler>()
         .AddScoped<ICommandHandler<AddFilialCommand, Filial>, AddFilialCommandHandler>()
         .AddScoped<ICommandHandler<AddLojaEntradasCommand, LojaEntrada>, AddLojaEntradasCommandHandler>()
@@ -60,7 +81,14 @@
         .AddScoped<ICommandHandler<AddClientesAtacadoCommand, ClientesAtacado>, AddClientesAtacadoCommandHandler>()
         .AddScoped<ICommandHandler<AddCadastroCliForCommand, CadastroCliFor>, AddCadastroCliForCommandHandler>()
         .AddScoped<ICommandHandler<AddCondSaidasPgtosCommand, bool>, AddCondSaidasPgtosCommandHandler>()
-        .AddScoped<ICommandHandler<AddCondEntPgtosCommand, bool>, AddCondEntPgtosCommandHandler>()
+        .AddScoped<ICommandHandler<AddCondEntPgtosCommand, bool>, AddCondEntPgtosCommandHandler>();
+
+    /// <summary>
+    /// Registers the handlers that answer ordinary queries, including the database health query.
+    /// Queries with ChangeTrack in their name do not belong here, even when the ordinary query for
+    /// the same subject does; they go in <see cref="AddChangeTrackHandlers"/>.
+    /// </summary>
+    public static IServiceCollection AddQueryHandlers(this IServiceCollection services) => services
         .AddScoped<IQueryHandler<GetEstoqueProdutoSaldoQuery, IList<EstoqueProdutoSaldo>>, GetEstoqueProdutoSaldoQueryHandler>()
         .AddScoped<IQueryHandler<GetAllLojaNotaFiscalItemQuery, List<LojaNotaFiscalItem>>, GetAllLojaNotaFiscalItemQueryHandler>()
         .AddScoped<IQueryHandler<GetAllProdutosQuery, List<Produto>>, GetAllProdutosQueryHandler>()
@@ -68,30 +96,22 @@
         .AddScoped<IQueryHandler<GetAllClientesVarejoQuery, List<ClientesVarejo>>, GetAllClientesVarejoQueryHandler>()
         .AddScoped<IQueryHandler<GetVendaConsumivelQuery, VendaConsumivelResult>, GetVendaConsumivelHandler>()
         .AddScoped<IQueryHandler<GetTagRfidByCodigoQuery, TagRfidQueryResult>, GetTagRfidHandler>()
-        .AddScoped<IQueryHandler<GetTagRfidChangeTrackQuery, List<TagRfidChangeTrackQueryResult>>, GetTagRfidChangeTrackHandler>()
         .AddScoped<IQueryHandler<GetAllRepositorioNfeXmlQuery, List<RepositorioNfeXml>>, GetAllRepositorioNfeXMlQueryHandler>()
         .AddScoped<IQueryHandler<GetProdutoFotosExclusaoQuery, List<ProdutoFotosExclusaoResult>>, GetProdutoFotosExclusaoQueryHandler>()
         .AddScoped<IQueryHandler<GetProdutoFotosQuery, List<ProdutoFotosResult>>, GetProdutoFotosQueryHandler>()
-        .AddScoped<IQueryHandler<GetProdutoClarityChangeTrackQuery, ProdutoClarityChangeTrackResult>, GetProdutoClarityChangeTrackHandler>()
         .AddScoped<IQueryHandler<GetProdutoClarityQuery, ProdutoClarityResult>, GetProdutoClarityHandler>()
         .AddScoped<IQueryHandler<GetProdutoQuery, List<ProdutoResult>>, GetProdutoResultHandler>()
         .AddScoped<IQueryHandler<GetProdutoByCodigoQuery, ProdutoQueryResult>, GetProdutosHandler>()
         .AddScoped<IQueryHandler<GetAllProdutoAtributosQuery, LoteAtributoDefinicaoQueryResult>, GetAllProdutoAtributosQueryHandler>()
-        .AddScoped<IQueryHandler<GetProdutoChangeTrackQuery, ProdutoChangeTrackQueryResult>, GetProdutosChangeTrackHandler>()
         .AddScoped<IQueryHandler<GetPrecosRemarcacaoQuery, PrecosRemarcacaoQueryResult>, GetPrecosRemarcacaoQueryHandler>()
-        .AddScoped<IQueryHandler<GetPrecosChangeTrackQuery, List<PrecosChangeTrackQueryResult>>, GetPrecosChangeTrackHandler>()
         .AddScoped<IQueryHandler<GetAllLojaNotaFiscalQuery, List<LojaNotaFiscal>>, GetAllLojaNotaFiscalQueryHandler>()
         .AddScoped<IQueryHandler<LojaConsultaTransitoQuery, List<LojaConsultaTransitoQueryResult>>, LojaConsultaTransitoQueryHandler>()
-        .AddScoped<IQueryHandler<GetLojaCaixaTipoChangeTrackQuery, List<LojaCaixaTipoChangeTrackQueryResult>>, GetChangeTrackLojaCaixaTipoQueryHandler>()
         .AddScoped<IQueryHandler<GetLojaCaixaTipoQuery, LojaCaixaTipoQueryResult>, GetLojaCaixaTipoQueryHandler>()
-        .AddScoped<IQueryHandler<GetKitProdutoChangeTrackQuery, List<KitProdutoChangeTrack>>, GetChangeTrackKitProdutoHandler>()
         .AddScoped<IQueryHandler<KitProdutoQuery, KitProdutoCommand>, GetKitProdutoHandler>()
         .AddScoped<IQueryHandler<GetHealthDbQuery, bool>, GetHealthDbQueryHandler>()
         .AddScoped<IQueryHandler<GetAllFornecedorQuery, string>, GetAllFornecedorQueryHandler>()
-        .AddScoped<IQueryHandler<GetFilialChangeTrackQuery, List<FilialChangeTrackQueryResult>>, GetFiliaisChangeTrackHandler>()
         .AddScoped<IQueryHandler<GetFilialQuery, FilialQueryResult>, GetFilialQueryHandler>()
         .AddScoped<IQueryHandler<GetClientesVarejoByCodigoQuery, ClientesVarejoQueryResult>, GetClientesVarejoHandler>()
-        .AddScoped<IQueryHandler<GetClientesVarejoChangeTrackQuery, List<ClientesVarejoChangeTrackQueryResult>>, GetClientesVarejoChangeTrackHandler>()
         .AddScoped<IQueryHandler<GetAllRepresentanteQuery, List<Representante>>, GetAllRepresentanteQueryHandler>()
         .AddScoped<IQueryHandler<GetAllLojaNotaFiscalPagamentoQuery, List<LojaNotaFiscalPagamento>>, GetAllLojaNotaFiscalPagamentoQueryHandler>()
         .AddScoped<IQueryHandler<GetAllLojaNotaFiscalItemNveQuery, List<LojaNotaFiscalItemNve>>, GetAllLojaNotaFiscalItemNveQueryHandler>()
@@ -99,6 +119,21 @@
         .AddScoped<IQueryHandler<GetAllCadastroCliForQuery, List<CadastroCliFor>>, GetAllCadastroCliForQueryHandler>()
         .AddScoped<IQueryHandler<CondSaidasPgtosQuery, List<CondSaidasPgtosQueryResult>>, CondSaidasPgtosQueryHandler>()
         .AddScoped<IQueryHandler<CondEntPgtosQuery, List<CondEntPgtosQueryResult>>, CondEntPgtosQueryHandler>();
+
+    /// <summary>
+    /// Registers the handlers of the change-tracking queries, recognisable by ChangeTrack in the
+    /// query's name. A host that only follows changes can take this group on its own. It does not
+    /// include the database health query, which is part of <see cref="AddQueryHandlers"/>.
+    /// </summary>
+    public static IServiceCollection AddChangeTrackHandlers(this IServiceCollection services) => services
+        .AddScoped<IQueryHandler<GetTagRfidChangeTrackQuery, List<TagRfidChangeTrackQueryResult>>, GetTagRfidChangeTrackHandler>()
+        .AddScoped<IQueryHandler<GetProdutoClarityChangeTrackQuery, ProdutoClarityChangeTrackResult>, GetProdutoClarityChangeTrackHandler>()
+        .AddScoped<IQueryHandler<GetProdutoChangeTrackQuery, ProdutoChangeTrackQueryResult>, GetProdutosChangeTrackHandler>()
+        .AddScoped<IQueryHandler<GetPrecosChangeTrackQuery, List<PrecosChangeTrackQueryResult>>, GetPrecosChangeTrackHandler>()
+        .AddScoped<IQueryHandler<GetLojaCaixaTipoChangeTrackQuery, List<LojaCaixaTipoChangeTrackQueryResult>>, GetChangeTrackLojaCaixaTipoQueryHandler>()
+        .AddScoped<IQueryHandler<GetKitProdutoChangeTrackQuery, List<KitProdutoChangeTrack>>, GetChangeTrackKitProdutoHandler>()
+        .AddScoped<IQueryHandler<GetFilialChangeTrackQuery, List<FilialChangeTrackQueryResult>>, GetFiliaisChangeTrackHandler>()
+        .AddScoped<IQueryHandler<GetClientesVarejoChangeTrackQuery, List<ClientesVarejoChangeTrackQueryResult>>, GetClientesVarejoChangeTrackHandler>();
 
     /// <summary>
     /// Maps each repository interface to the class that the handlers receive. The implementations
